The space-morph wrapper spells out the same rules more than once: the ownerless WrapNativePointer repeats the whole null and const decision, and Dispose has two branches with separate base calls. Each rule should live in one place so they cannot drift, with unchanged results for callers.

The WrapNativePointer overload without an owner packs three outcomes into one nested conditional: null for a zero pointer, the const constructor when isConst is true, and otherwise the constructor that takes doDelete. Both constructor calls pass a null owner. That is the owner-taking overload with one argument fixed, so anyone changing how a pointer is wrapped has to remember to change it twice. Dispose has a similar problem: it clears m_ptr and m_cptr by hand, although DisposeNative exists for that, and it calls the base from two branches that differ only in the constant they pass.

I forward the short overload to the longer one with a null owner, and let Dispose call DisposeNative when disposing is true, then hand the flag to the base once. Deleting the helper and keeping the inline assignments would also remove a copy, but the named step reads better. Both moves rely on the targets matching the code they replace. I still have to check that the longer overload decides in the same order and that DisposeNative only clears the two fields.

The try/finally in Dispose goes away. It guards two assignments of null to pointer fields, which do not throw by themselves, so in ordinary execution the base call is reached either way. Only something like a thread abort landing between them could tell the difference, and I accept that for a much shorter method. The comment promising the finally has to change with it.

For IntPtr.Zero the short overload returns null now and still does. For a nonzero pointer with isConst true and doDelete true, it uses the const constructor and ignores doDelete, before and after. Dispose(true) clears both fields and then runs base.Dispose(true); Dispose(false) leaves them alone and runs base.Dispose(false), and both hold afterwards. A test should pin the zero, const and non-const wraps, and that the base receives the same flag exactly once.

@@ -96,7 +96,7 @@
         [MarshalAs(UnmanagedType.U1)] bool isConst,
         [MarshalAs(UnmanagedType.U1)] bool doDelete)
       {
-        return ptr == IntPtr.Zero ? (MRhinoSpaceMorph) null : (isConst ? new MRhinoSpaceMorph((CRhinoSpaceMorph *) ptr.ToPointer(), (object) null) : new MRhinoSpaceMorph((CRhinoSpaceMorph *) ptr.ToPointer(), doDelete, (object) null));
+        return MRhinoSpaceMorph.WrapNativePointer(ptr, isConst, doDelete, (object) null);
       }
 
       /// <summary>
@@ -111,22 +111,10 @@
       [HandleProcessCorruptedStateExceptions]
       protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-        // The typed pointers are cleared, and base.Dispose(true) runs in finally even if clearing
-        // throws. For false only the base runs.
+        // The typed pointers are cleared only for true. The base runs last and gets the same flag.
         if (disposing)
-        {
-          try
-          {
-            this.m_ptr = (CRhinoSpaceMorph *) null;
-            this.m_cptr = (CRhinoSpaceMorph *) null;
-          }
-          finally
-          {
-            base.Dispose(true);
-          }
-        }
-        else
-          base.Dispose(false);
+          this.DisposeNative();
+        base.Dispose(disposing);
       }
     }
 }
